In VectorCodec2, ReadEntity mixes its entry checks and exception handling with the field-by-field layout of an ArrayCopyRecord, and it asks the state for its header again at every single read. Its checks, like those in ProcessEntity, are also spread over separate blocks that all return the same false. Please simplify both methods so that the record layout can be read on its own and each repeated check appears once. Results must stay exactly as they are: the same read order, the same return values, and the same partly filled record when a read fails.

ReadEntity does two jobs in one body. It decides whether the entity and the header are usable, and it also spells out the layout of the record inside the try block: one flag byte, three floats, a scale float, and two more groups of three floats when bit 0 of the flag is set. The layout is the part a maintainer has to check against the format, yet it sits between the guards and the exception handling. Every read in it also repeats state.GetHeader(), so the lines are longer than what they say.

The guards have a smaller version of the same problem. In ReadEntity, a null record and a null header are tested in two separate blocks, and both return false. ProcessEntity does the same with a null state and a null record. Nothing happens between the two tests except the cast of entity, so the separate blocks suggest a distinction that does not exist.

I move the reads into a private method, ReadRecordFields, which takes the state and the record, and leave a single call to it in the try block. The method fetches the header and the float count once each and then reads in the same order as today. I pass the state instead of the header, because ReadEntity itself then needs no header variable and the guard can stay one condition. The method has no catch of its own, so an exception from any read still reaches the catch (Exception) in ReadEntity.

The obvious further step would be to read the first group with ReadSingles, as the second and third groups already are. I decide against it, because it would change what a failed read leaves behind. Today the first array is set before the flag is read, and each float is stored as soon as it arrives. Suppose the floats 1.5 and 2.5 are read and the third read throws: the first array then holds 1.5, 2.5 and 0. With ReadSingles, the same failure would probably leave all three elements at 0, or no array at all, depending on when the array was set. The loop therefore stays, and a comment gives the reason so that nobody tidies it away later.

The order of evaluation in the guards also matters. In ReadEntity I write the record test first and the header test second, joined with ||, so an entity of the wrong type still returns false without GetHeader being called. Fetching the header into a local before the test would save one more call, but it would touch the header even for an unusable entity. In ProcessEntity the cast moves ahead of the state test. That is safe, because an as cast neither throws nor has side effects, and a null state still gives false.

Two inputs show that the reads are unchanged. With flag 1, the present lines read the flag byte and then ten floats, and they call GetHeader eight times including the null test. The new lines read the same byte and the same ten floats with two calls. With flag 0, both versions read four floats and never set the second and third arrays, while the calls drop from six to two. A flag of 2 behaves like 0, because only bit 0 is tested.

Using one header for the whole record assumes that GetHeader returns the same reader each time. The present code depends on that too, since consecutive reads only make sense if they advance one position, but it is worth a quick check in the state implementation. DwfWhipReader registers this codec through its parameterless constructor, and that does not change.

Tests should pin down the behaviour that this restructuring could disturb. One case each for flag 0 and flag 1 should check the stored values and how far the header has advanced. A header that ends after two floats should give false and leave those two floats in the first array. A wrong entity type should give false from both methods, and so should a null state passed to ProcessEntity.

@@ -26,34 +26,14 @@
         }
 
         ArrayCopyRecord record = entity as ArrayCopyRecord;
-        if (record == null)
-        {
-            return false;
-        }
-
-        if (state.GetHeader() == null)
+        if (record == null || state.GetHeader() == null)
         {
             return false;
         }
 
         try
         {
-            // The read order is one flag byte, three floats, then one scale float. If bit 0 of the
-            // flag is set, two more groups of three floats follow, so flag 1 reads ten floats and
-            // flag 0 reads four.
-            record.SetFirstArray(new float[GetFloatCount()]);
-            record.SetFlag(state.GetHeader().ReadBytes(1)[0]);
-            for (int i = 0; i < GetFloatCount(); i++)
-            {
-                record.GetFirstArray()[i] = state.GetHeader().ReadSingle();
-            }
-
-            record.SetScale(state.GetHeader().ReadSingle());
-            if ((record.GetFlag() & 1) != 0)
-            {
-                record.SetSecondArray(state.GetHeader().ReadSingles(GetFloatCount()));
-                record.SetThirdArray(state.GetHeader().ReadSingles(GetFloatCount()));
-            }
+            ReadRecordFields(state, record);
         }
         catch (Exception)
         {
@@ -67,13 +47,8 @@
 
     internal override bool ProcessEntity(IRenderState2 state, StyledElement entity)
     {
-        if (state == null)
-        {
-            return false;
-        }
-
         ArrayCopyRecord record = entity as ArrayCopyRecord;
-        if (record == null)
+        if (state == null || record == null)
         {
             return false;
         }
@@ -86,4 +61,27 @@
 
         return base.ProcessEntity(state, record);
     }
+
+    // The read order is one flag byte, three floats, then one scale float. If bit 0 of the flag is
+    // set, two more groups of three floats follow, so flag 1 reads ten floats and flag 0 reads four.
+    private void ReadRecordFields(IRenderState2 state, ArrayCopyRecord record)
+    {
+        var header = state.GetHeader();
+        int count = GetFloatCount();
+
+        // The first group is stored float by float, so a failed read keeps the floats before it.
+        record.SetFirstArray(new float[count]);
+        record.SetFlag(header.ReadBytes(1)[0]);
+        for (int i = 0; i < count; i++)
+        {
+            record.GetFirstArray()[i] = header.ReadSingle();
+        }
+
+        record.SetScale(header.ReadSingle());
+        if ((record.GetFlag() & 1) != 0)
+        {
+            record.SetSecondArray(header.ReadSingles(count));
+            record.SetThirdArray(header.ReadSingles(count));
+        }
+    }
 }
